The title scene's screen builders have grown long because panels are built inline. DifficultyScreen makes its help panel and endless stage picker between the top-level buttons and its big field-wiring call, and RankingScreen makes its own-data panel with the name input and error dialog the same way. Only the options panel has its own builder. Each panel inside a screen should have its own builder, like the options panel, so it can be read and changed in one place. The built scene must not change: same objects, names, parents, creation order and field wiring.

Today DifficultyScreen makes eighteen top-level buttons and labels. In the middle of that run it builds two whole sub-panels, and then passes everything to DifficultyUI in one long SceneKit.Set call. The help panel is a "Help" object holding a "HelpWaku" frame. The frame holds StartHelpButton, HelpClose, HelpLeft, HelpRight, HelpText and a four-dot HelpPages marker, and the panel is wired to DifficuktyHelp through SceneKit.Add. The endless panel has the same shape: "Endless", "EndlessWaku", StartEndlessButton, ten stage buttons named '0' to '9', EndlessClose and EndlessPages sized from stages.Length, all wired to DifficuktyEndless. The third panel of that screen, the options panel, is already pulled out into OptionPanel, which builds its own hierarchy and returns the component. So the file itself shows the shape I want. The help and endless panels simply never got the same treatment.

RankingScreen has the same problem. After the tabs, scroll view and row template, it builds the "MyData" panel inline. That panel has the RankingUI_MyData component, the rename button carrying a UIInput whose label is InputText and whose onSubmit calls checkKeyboard, the NameDialog and NameDialogWindow, and a twelve-field SceneKit.Set. It takes nearly thirty lines in the middle of the screen builder. The screen only uses `my` once, as the "mydata" field.

The cost is locality. To change the number of help pages, or where the endless close button sits, I have to find the right stretch inside a method that also wires HomeButton, TwitterButton and ShareLabel. The local names helpGo, helpWaku, endGo, endWaku, stages, mine, dialog and diaWindow all live in the screen builder's scope, though nothing else there uses them. A panel builder with its own scope makes clear which values leave the panel and which stay inside it.

Only two things leave the help and endless panels besides their components. These are the start buttons. StartHelpButton is made inside HelpWaku but wired to DifficultyUI as startHelpButton, and StartEndlessButton is made inside EndlessWaku but wired as startEndelessButton. A comment already points this out for the help button, which shows the arrangement is deliberate. So each panel builder has to hand back two things: the panel component for helpObj or endlessObj, and the start button for the screen. I return the component and pass the button out through an out parameter. The screen declares the button variables and passes them in.

I consider two other ways to do this. One is a small struct or tuple holding both values. A named type seems heavier than the problem needs, and tuple syntax may not be available on the scripting runtime this project targets. The file uses only plain C#, so out parameters are the safe choice. I also declare the variables on their own lines and avoid `out var`, which older Unity compilers reject. The other way is to let the screen build the start button and pass it into the panel builder. But the button must be created after HelpWaku and before the panel's other buttons, so the caller would have to reach into the panel's frame. That puts back the coupling I am trying to remove.

I also consider returning prefabs, as OptionPanel does through SceneKit.Prefab. That would be wrong here. DifficultyUI is probably given optionObjOriginal as an original to copy, which is why OptionPanel builds a detached prefab. helpObj and endlessObj, by contrast, are children of the screen object today and are wired as live components. The new builders take the parent object and create their root under it, just as the inline code does with `go`, and they return the component as it is. SceneKit.Add already returns the typed component, since the current code assigns its result to helpPanel and endPanel, so each builder can return that call directly.

Creation order is the main thing to keep exactly, because sibling order in the hierarchy most likely follows creation order. In the current help code the order is: Help, HelpWaku, StartHelpButton, and then, inside the SceneKit.Add argument list, HelpClose, HelpLeft, HelpRight, HelpText and HelpPages. I move those lines into the builder as they stand, including the argument order. For the endless panel the order is Endless, EndlessWaku, StartEndlessButton, '0' to '9', EndlessClose and EndlessPages. That comes across unchanged as well, and the page dots are still sized from stages.Length, so the comment about the two counts staying equal still holds.

At the call site the two builders run in the same place the inline blocks ran. That is after ShareLabelEnd and before the final Set on DifficultyUI. So DifficultyUI's child order stays: the labels, then Help, then Endless. Option is still created afterwards, as an argument of the final Set. That call itself does not change. It still receives startHelp, startEndless, helpPanel and endPanel under the same field strings, so its comment about all buttons, both panels and the options prefab going in one call remains true.

For the ranking panel, the builder takes the parent and the RankingUI, because RankingUI_MyData's rankClass points back at the screen. The comment about the two holding each other moves with that wiring. Inside the builder the order stays the same: MyData, the component, NameChangeButton, InputText, the UIInput with its label and onSubmit delegate, NameDialog and NameDialogWindow. After those come PlayerIcon, MyName, MyEndless, MyRank, AllScore, NameDialogOk and NameDialogText, in the order of the Set arguments. The builder returns `my`, which the screen then passes as "mydata". I keep the onSubmit delegate naming checkKeyboard unchanged, because the runner's type command presumably relies on it.

Here is one example of the result. Take the endless panel. Under the current lines, DifficultyUI's children are the top anchor, Recode, the buttons and labels, Help and then Endless. Endless holds EndlessWaku, whose children in order are StartEndlessButton, '0' to '9', EndlessClose and EndlessPages, and endlessObj ends up as the DifficuktyEndless on Endless. Under the new lines EndlessPanel(go, out startEndless) creates exactly that subtree under go, in that order. It returns the same component, and startEndless holds the button named StartEndlessButton, just as the inline local did.

Here is a second example. The ranking screen's MyData today sits after RankRow and before RankScrollBar, because the scroll bar is created inside the screen's final Set call. MyDataPanel(go, ui) runs at the same point, so RankScrollBar and RankReturnButton are still created after MyData. In both scenes the object names that commands and the runner find by name are unchanged.

Nothing outside the file should notice any difference. Host.RegisterScene still receives TitleScene.Build, and Build and the four screen builders keep their names and return types. The new builders are private static, like TitleChara and OptionPanel. I also add a sentence to the header comment so it says that panels inside a screen have builders of their own, which make them in place and hand back their component. That keeps the header's account of the file accurate.

A test should build the Title scene and compare the result with today's. It should check the names and sibling order under DifficultyUI, Help, HelpWaku, Endless, EndlessWaku and MyData. It should check that DifficultyUI's startHelpButton and startEndelessButton point to the buttons inside the two frames, and that helpObj and endlessObj are the components on Help and Endless. On the ranking side it should check that mydata's rankClass is the RankingUI itself, and that submitting on NameChangeButton's UIInput still reaches checkKeyboard.

@@ -4,7 +4,9 @@
  * UIManager with four screen prefabs, then the service objects and an Ads group. As in the Game
  * scene, each builder creates objects through SceneKit and assigns private serialized fields by
  * name with SceneKit.Add or SceneKit.Set. It returns a prefab wherever a manager or screen needs
- * an original to copy. The strings name the fields as they stand, such as FaceBockButton and
+ * an original to copy. Panels that live inside a screen (the difficulty menu's help and endless
+ * panels, the ranking's own-data panel) have builders of their own that make them in place under
+ * the screen and hand back their component. The strings name the fields as they stand, such as FaceBockButton and
  * startEndelessButton, so a renamed field needs its string changed here too.
  */
 using UnityEngine;
@@ -179,36 +181,12 @@
 		UILabel share = SceneKit.Label(go, "ShareLabel", "シェアで100ポイント");
 		UILabel shareEnd = SceneKit.Label(go, "ShareLabelEnd", "シェアありがとう");
 
-		// Help panel: four pages, left/right, close, and the start button for the very first game.
-		GameObject helpGo = SceneKit.Obj("Help", go);
-		GameObject helpWaku = SceneKit.Obj("HelpWaku", helpGo);
-		// The start button for a first game lives inside the help frame, yet it is wired to the
-		// screen as startHelpButton, not to the help panel.
-		UIButton startHelp = SceneKit.Button(helpWaku, "StartHelpButton");
-		DifficuktyHelp helpPanel = SceneKit.Add<DifficuktyHelp>(helpGo,
-			"optionWaku", helpWaku,
-			"closeButton", SceneKit.Button(helpWaku, "HelpClose"),
-			"LeftButton", SceneKit.Button(helpWaku, "HelpLeft"),
-			"RightButton", SceneKit.Button(helpWaku, "HelpRight"),
-			"labelHelp", SceneKit.Label(helpWaku, "HelpText"),
-			"pointmaruObj", SceneKit.PointMaru(helpWaku, "HelpPages", 4));
-
-		// Endless stage picker: stage buttons named by number (stage n starts at opponent n*10).
-		GameObject endGo = SceneKit.Obj("Endless", go);
-		GameObject endWaku = SceneKit.Obj("EndlessWaku", endGo);
-		UIButton startEndless = SceneKit.Button(endWaku, "StartEndlessButton");
-		// Ten stage buttons named '0' to '9'. The page dots are sized from the same stages.Length,
-		// so the two counts stay equal.
-		UIButton[] stages = new UIButton[10];
-		for (int i = 0; i < stages.Length; i++)
-		{
-			stages[i] = SceneKit.Button(endWaku, i.ToString());
-		}
-		DifficuktyEndless endPanel = SceneKit.Add<DifficuktyEndless>(endGo,
-			"optionWaku", endWaku,
-			"closeButton", SceneKit.Button(endWaku, "EndlessClose"),
-			"stageButtons", stages,
-			"pointmaruObj", SceneKit.PointMaru(endWaku, "EndlessPages", stages.Length));
+		// The help and endless panels are built in place under the screen. Each hands back the
+		// start button inside its frame, which the screen, not the panel, is given.
+		UIButton startHelp;
+		DifficuktyHelp helpPanel = HelpPanel(go, out startHelp);
+		UIButton startEndless;
+		DifficuktyEndless endPanel = EndlessPanel(go, out startEndless);
 
 		// All top-level buttons, both panels and the options prefab go to DifficultyUI in this one
 		// call.
@@ -242,6 +220,50 @@
 		return SceneKit.Prefab(ui);
 	}
 
+	/// <summary>
+	/// The difficulty menu's help panel, made under parent: four pages, left/right, close, and the
+	/// start button for the very first game, which comes back through startHelp.
+	/// </summary>
+	static DifficuktyHelp HelpPanel(GameObject parent, out UIButton startHelp)
+	{
+		GameObject helpGo = SceneKit.Obj("Help", parent);
+		GameObject helpWaku = SceneKit.Obj("HelpWaku", helpGo);
+		// The start button for a first game lives inside the help frame, yet it is wired to the
+		// screen as startHelpButton, not to the help panel.
+		startHelp = SceneKit.Button(helpWaku, "StartHelpButton");
+		return SceneKit.Add<DifficuktyHelp>(helpGo,
+			"optionWaku", helpWaku,
+			"closeButton", SceneKit.Button(helpWaku, "HelpClose"),
+			"LeftButton", SceneKit.Button(helpWaku, "HelpLeft"),
+			"RightButton", SceneKit.Button(helpWaku, "HelpRight"),
+			"labelHelp", SceneKit.Label(helpWaku, "HelpText"),
+			"pointmaruObj", SceneKit.PointMaru(helpWaku, "HelpPages", 4));
+	}
+
+	/// <summary>
+	/// The difficulty menu's endless stage picker, made under parent: stage buttons named by number
+	/// (stage n starts at opponent n*10), close, and the start button, which comes back through
+	/// startEndless.
+	/// </summary>
+	static DifficuktyEndless EndlessPanel(GameObject parent, out UIButton startEndless)
+	{
+		GameObject endGo = SceneKit.Obj("Endless", parent);
+		GameObject endWaku = SceneKit.Obj("EndlessWaku", endGo);
+		startEndless = SceneKit.Button(endWaku, "StartEndlessButton");
+		// Ten stage buttons named '0' to '9'. The page dots are sized from the same stages.Length,
+		// so the two counts stay equal.
+		UIButton[] stages = new UIButton[10];
+		for (int i = 0; i < stages.Length; i++)
+		{
+			stages[i] = SceneKit.Button(endWaku, i.ToString());
+		}
+		return SceneKit.Add<DifficuktyEndless>(endGo,
+			"optionWaku", endWaku,
+			"closeButton", SceneKit.Button(endWaku, "EndlessClose"),
+			"stageButtons", stages,
+			"pointmaruObj", SceneKit.PointMaru(endWaku, "EndlessPages", stages.Length));
+	}
+
 	/// <summary>The options panel prefab (the difficulty menu makes its own copy).</summary>
 	static DifficuktyOption OptionPanel()
 	{
@@ -351,33 +373,9 @@
 		// comment gives.
 		row.objs = new GameObject[] { medal, rank.gameObject };
 
-		// Own panel with the name input (on the rename button) and its error dialog.
-		GameObject mine = SceneKit.Obj("MyData", go);
-		RankingUI_MyData my = mine.AddComponent<RankingUI_MyData>();
-		UIButton nameButton = SceneKit.Button(mine, "NameChangeButton");
-		UILabel inputText = SceneKit.Label(nameButton.gameObject, "InputText");
-		// The UIInput sits on the rename button itself, with InputText as its label. Submitting
-		// calls checkKeyboard on RankingUI_MyData by name, which the runner's type command
-		// triggers.
-		UIInput input = nameButton.gameObject.AddComponent<UIInput>();
-		input.label = inputText;
-		input.onSubmit.Add(new EventDelegate(my, "checkKeyboard"));
-		GameObject dialog = SceneKit.Obj("NameDialog", mine);
-		GameObject diaWindow = SceneKit.Obj("NameDialogWindow", dialog);
-		// rankClass points back at the RankingUI, so the panel and the screen each hold the other.
-		SceneKit.Set(my,
-			"rankClass", ui,
-			"NameChangeButton", nameButton,
-			"PlayerIcon", SceneKit.Sprite(mine, "PlayerIcon"),
-			"myName", SceneKit.Label(mine, "MyName"),
-			"InputText", inputText,
-			"endlesNum", SceneKit.Number(mine, "MyEndless", 3),
-			"MyRankNum", SceneKit.Number(mine, "MyRank", 6),
-			"AllScore", SceneKit.Label(mine, "AllScore"),
-			"DialogObj", dialog,
-			"DiaOkButton", SceneKit.Button(diaWindow, "NameDialogOk"),
-			"DiaWindow", diaWindow,
-			"DiaLabel", SceneKit.Label(diaWindow, "NameDialogText"));
+		// Own panel with the name input and its error dialog, built in place under the screen. It
+		// is given the screen as rankClass, so the panel and the screen each hold the other.
+		RankingUI_MyData my = MyDataPanel(go, ui);
 
 		// The row goes in as OriginalObj while staying a child of the screen object rather than
 		// becoming a separate prefab.
@@ -395,4 +393,39 @@
 			"mydata", my);
 		return SceneKit.Prefab(ui);
 	}
+
+	/// <summary>
+	/// The ranking's own panel, made under parent: icon, name, endless and rank readouts, total
+	/// score, the rename button with its name input, and the error dialog.
+	/// </summary>
+	static RankingUI_MyData MyDataPanel(GameObject parent, RankingUI rankClass)
+	{
+		GameObject mine = SceneKit.Obj("MyData", parent);
+		RankingUI_MyData my = mine.AddComponent<RankingUI_MyData>();
+		UIButton nameButton = SceneKit.Button(mine, "NameChangeButton");
+		UILabel inputText = SceneKit.Label(nameButton.gameObject, "InputText");
+		// The UIInput sits on the rename button itself, with InputText as its label. Submitting
+		// calls checkKeyboard on RankingUI_MyData by name, which the runner's type command
+		// triggers.
+		UIInput input = nameButton.gameObject.AddComponent<UIInput>();
+		input.label = inputText;
+		input.onSubmit.Add(new EventDelegate(my, "checkKeyboard"));
+		GameObject dialog = SceneKit.Obj("NameDialog", mine);
+		GameObject diaWindow = SceneKit.Obj("NameDialogWindow", dialog);
+		// rankClass points back at the RankingUI, so the panel and the screen each hold the other.
+		SceneKit.Set(my,
+			"rankClass", rankClass,
+			"NameChangeButton", nameButton,
+			"PlayerIcon", SceneKit.Sprite(mine, "PlayerIcon"),
+			"myName", SceneKit.Label(mine, "MyName"),
+			"InputText", inputText,
+			"endlesNum", SceneKit.Number(mine, "MyEndless", 3),
+			"MyRankNum", SceneKit.Number(mine, "MyRank", 6),
+			"AllScore", SceneKit.Label(mine, "AllScore"),
+			"DialogObj", dialog,
+			"DiaOkButton", SceneKit.Button(diaWindow, "NameDialogOk"),
+			"DiaWindow", diaWindow,
+			"DiaLabel", SceneKit.Label(diaWindow, "NameDialogText"));
+		return my;
+	}
 }
